The command for the life waiver task check spells out the same facts about its stored procedure arguments several times. The four integer ids repeat one type, direction and size when they are bound, and their names and order are typed again in the EXEC text. The output name appears as separate literals that must agree. A slip in one place would bind one thing and display another. Each argument's name and position should be stated once, with binding, read-back and the rendered text all following it. Callers must see no difference: same parameters, same order, same result, same EXEC line.

The command describes its procedure arguments in two full passes. GetParameters adds ClaimantId, InsuranceAgencyId, CarrierProductId and LifeWaiverTaskId one after another, each as DbType.Int32, Input, size 4, and then adds hastask as a Boolean output of size 1. ToString goes through the same five again inside one long interpolated string, with every name typed by hand after an @ sign. Nothing connects the two passes, so they agree only because somebody kept them in step.

The output name is the more fragile part. It is a literal where it is declared and another literal in SetOutParameters, and the comment in GetParameters openly warns that the two must match. The compiler cannot help there: a typo in the Get call compiles and only shows itself once the command has run. A third copy sits in the EXEC text. A comment asking the reader to keep strings equal is a good sign that there should be one string.

The four inputs really are uniform. All of them are int?, and all share type, direction and size, so a name and a value are the only things that vary. I can therefore hold them as an ordered array of name and value pairs and let both passes loop over it. The binding settings then appear in one Add call, and the separators and @ signs are produced by the rendering code instead of being retyped for each argument. The output stays outside the array, because it is a bool? with its own DbType, direction and size; forcing it in would mean a wider descriptor type for the sake of a single entry. A constant for its name is enough.

I considered using nameof on the properties, since they carry the same spelling as the parameters today. That would remove the literals, but it would tie the procedure's argument names to C# member names, so a rename of a property would silently change what is sent to the database. It would also leave the two parallel passes in place. I also considered building the EXEC text from the DynamicParameters set itself. That would put the values through an untyped lookup before FormatForSql, whereas today it is called on int? and bool? directly, and I do not want to depend on how it treats a plain object.

For the pair type I take KeyValuePair from System.Collections.Generic. Tuples would read a little shorter, but they depend on the target framework providing ValueTuple, and that is not worth finding out for four entries. An array also keeps its order by definition, which a dictionary does not promise, and order matters for the rendered line. The pairs have to be built on each call from the current property values, which costs one small allocation beside a database round trip.

Take a command built with claimantId 12, insuranceAgencyId 3, carrierProductId null and lifeWaiverTaskId 7. Under the present lines GetParameters adds ClaimantId with 12, InsuranceAgencyId with 3, CarrierProductId with null and LifeWaiverTaskId with 7, then hastask. With the loop it makes the same five additions in the same order. A null int? still reaches Add as null, because boxing an empty nullable gives null whether it comes from the property or from the pair's Value.

For the same command, ToString today gives EXEC, the procedure name, then @ClaimantId = followed by whatever FormatForSql returns for 12, a comma and a space, @InsuranceAgencyId = and so on, ending with @hastask = its formatted value and a semicolon. Joining the pieces with a comma and a space and closing with the semicolon gives the same characters. Each value still goes through FormatForSql with the same static type, int? for the ids and bool? for the flag, so the same overload is chosen and null is rendered as it is now, probably as NULL.

The read-back does not change in meaning. SetOutParameters still asks for bool?, so a database NULL still arrives as null, and it uses the very name that was declared. The comment about matching names is no longer right once both sides share a constant, so it has to say where the name comes from instead. The file header should also mention where the inputs are listed, since that is where the next person adding an id has to go.

A test should pin the complete EXEC string for a mix of filled and null ids, because spacing, order and the closing semicolon are the easiest things to disturb here. A second one should check that ParameterNames on the returned set holds the five expected names, and a third that SetOutParameters copies a value stored under hastask into the property, including null. All three should pass equally against the present code, which is the point of the work.

@@ -4,9 +4,11 @@
  * GetParameters builds a fresh DynamicParameters set on each call. After execution,
  * SetOutParameters reads hastask from that same set into the property, and HasOutParameters
  * reports true for this. ToString renders the call as an EXEC line, with each value passed through
- * FormatForSql.
+ * FormatForSql. The names and order of the four ids are stated once, in GetInputs, and both
+ * GetParameters and ToString follow that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Dapper;
@@ -19,14 +21,13 @@
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("ClaimantId", ClaimantId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add("LifeWaiverTaskId", LifeWaiverTaskId, DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            foreach (var input in GetInputs())
+            {
+                parameters.Add(input.Key, input.Value, DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            }
             // Declared Output, so the value placed here is only a starting value. The result is
-            // read back by name in SetOutParameters, so the name "hastask" must match in both
-            // places.
-            parameters.Add("hastask", hastask, DbType.Boolean, direction: ParameterDirection.Output, size: 1);
+            // read back in SetOutParameters under the same HasTaskName.
+            parameters.Add(HasTaskName, hastask, DbType.Boolean, direction: ParameterDirection.Output, size: 1);
             return parameters;
         }
 
@@ -49,7 +50,7 @@
         {
             // Read as bool?, so a database NULL comes back as null instead of failing. This
             // overwrites any value given to the constructor.
-            hastask = parameters.Get<bool?>("hastask");
+            hastask = parameters.Get<bool?>(HasTaskName);
         }
 
         public int? ClaimantId { get; }
@@ -63,6 +64,26 @@
         /// </summary>
         public bool? hastask { get; internal set; }
 
+        /// <summary>
+        /// Name of the output parameter, as the stored procedure declares it.
+        /// </summary>
+        private const string HasTaskName = "hastask";
+
+        /// <summary>
+        /// The input parameters by name, in the order in which they are bound and rendered.
+        /// All of them are nullable integers.
+        /// </summary>
+        private KeyValuePair<string, int?>[] GetInputs()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int?>("ClaimantId", ClaimantId),
+                new KeyValuePair<string, int?>("InsuranceAgencyId", InsuranceAgencyId),
+                new KeyValuePair<string, int?>("CarrierProductId", CarrierProductId),
+                new KeyValuePair<string, int?>("LifeWaiverTaskId", LifeWaiverTaskId)
+            };
+        }
+
         
         public ClaimantHasLifeWaiverTaskIdType_Command(int? claimantId=default, int? insuranceAgencyId=default, int? carrierProductId=default, int? lifeWaiverTaskId=default, bool? hastask=default)
         {
@@ -75,7 +96,13 @@
 
         public override string ToString()
         {	
-            return $"EXEC {GetSqlStatement()} @ClaimantId = {ClaimantId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @hastask = {hastask.FormatForSql()};";
+            var assignments = new List<string>();
+            foreach (var input in GetInputs())
+            {
+                assignments.Add($"@{input.Key} = {input.Value.FormatForSql()}");
+            }
+            assignments.Add($"@{HasTaskName} = {hastask.FormatForSql()}");
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
         }
     }
 }
